The records-creation menu group lets the user decide whether new records take data from the current incident, and that choice starts as on. If the user switches it off during one incident, it stays off after that incident goes away, and the group comes back for the next incident with the choice still off. Records for the new incident can then be started without its data, and nobody has decided that. When the current incident goes away, the choice should return to its normal starting value. A choice made while an incident is available must hold until then.

UseCurrentIncidentData is set to true in the constructor, and the only other way it changes in these lines is through its public setter. UpdateVisibility copies HasCurrentIncidentWithDetails into IsVisible and does nothing else. The group therefore disappears and reappears with the incident, while the choice inside it lives as long as the instance does. That mismatch is the cause: an answer given for one incident is silently applied to every later one.

A concrete sequence shows it. HasCurrentIncidentWithDetails is true, the user sets UseCurrentIncidentData to false, the service then reports false, and later it reports true again. Under the present lines IsVisible goes true, false, true, and UseCurrentIncidentData is still false at the end. With the new lines IsVisible takes the same three values, but UseCurrentIncidentData goes back to true when the service reports false, so the group reappears with its normal starting value.

UpdateVisibility is the right place for this, because it is where the availability is read and where the previous state is still known in IsVisible. I remember the old IsVisible in wasVisible, read the service once into isAvailable, and reset only when the first is true and the second is false. Reading the service once matters: if I asked it a second time for the condition, the answer could differ from the one that IsVisible was given. A second subscription to CurrentIncidentAvailabilityChanged just for the reset would be worse, since it would need its own removal in Destroy and its order relative to the visibility update would have to be reasoned about.

I could also reset when the group becomes visible instead of when it is hidden. That would overwrite a value that some code assigns while no incident is available, for example straight after construction, and such an assignment is legitimate today. Resetting at the moment the incident goes away leaves it alone: if IsVisible is false and UseCurrentIncidentData is set to false, the arrival of an incident still finds it false. The first update in the constructor is safe for the same reason, because IsVisible starts as false and the condition cannot hold.

The order of the two assignments is deliberate. IsVisible becomes false first and the choice is restored afterwards, so a bound control should not be seen switching back on just before the group disappears. The reset goes through the UseCurrentIncidentData property and not the field, because the setter uses SetProperty, which probably raises the change notification that a bound control needs. Writing the field directly would risk leaving the view with the old value.

The starting value is now needed in two places, so I give it a name, UseCurrentIncidentDataByDefault, and use it both in the constructor and in the reset. That way the two cannot drift apart. The comment in the event handler says that only IsVisible and its notification are set through the dispatcher, which becomes incomplete, so it has to mention UseCurrentIncidentData as well. The description at the top of the class should also state the new rule.

There are limits. The handler looks at a boolean, so if one incident is replaced directly by another and the value stays true, the choice is kept. The same holds if the value drops and returns before the dispatched update runs, because the update reads the value at that later time. Conversely, if the service reports false during a short connection loss, the choice is reset; whether it does that still has to be checked. Both outcomes match the rule that the choice lasts as long as the group stays visible.

A test should use a fake availability service and a dispatcher that runs the action at once. It should pin down that an opt-out survives an event where availability stays true, that it returns to true when availability becomes false, and that it is still true when the next incident arrives. One more case should set the choice to false while no incident is available and check that it is untouched when one appears. The last check is that a change notification for UseCurrentIncidentData follows the one for IsVisible when the incident goes away.

@@ -2,7 +2,9 @@
  * Shows or hides the records-creation menu group depending on whether the CAD availability service
  * reports a current incident with details. The constructor subscribes to the availability-changed
  * event and sets the first value. Each event re-reads HasCurrentIncidentWithDetails on the UI
- * dispatcher. Destroy removes the subscription, so it must be called once the menu is discarded.
+ * dispatcher. When the incident goes away, UseCurrentIncidentData returns to its default, so a
+ * choice made for one incident does not carry over to a later one. Destroy removes the
+ * subscription, so it must be called once the menu is discarded.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Cad;
@@ -23,7 +25,7 @@
             IUiContext uiContext, ICadAvailabilityService cadAvailabilityService) : base(logger, uiContext)
         {
 
-            _useCurrentIncidentData = true;
+            _useCurrentIncidentData = UseCurrentIncidentDataByDefault;
 
             _cadAvailabilityService = cadAvailabilityService;
 
@@ -34,6 +36,14 @@
 
         }
 
+        // The value UseCurrentIncidentData starts with, and returns to when the incident goes away.
+        private const bool UseCurrentIncidentDataByDefault = true;
+
+        /// <summary>
+        /// Whether new records take their data from the current incident. A choice made while the
+        /// group is visible lasts until the incident goes away. A value set while the group is
+        /// hidden is kept when the next incident becomes available.
+        /// </summary>
         public bool UseCurrentIncidentData
         {
             get => _useCurrentIncidentData;
@@ -50,14 +60,32 @@
 
         private void CurrentIncidentAvailabilityChanged(object sender, EventArgs e)
         {
-            // Sends the update through the UI dispatcher, so IsVisible and its change notification
-            // are set there whichever thread raised the event. The returned task is not awaited.
+            // Sends the update through the UI dispatcher, so IsVisible, UseCurrentIncidentData and
+            // their change notifications are handled there whichever thread raised the event. The
+            // returned task is not awaited.
             _uiContext.DispatchService.InvokeAsync(UpdateVisibility);
         }
 
         private void UpdateVisibility()
         {
-            IsVisible = _cadAvailabilityService.HasCurrentIncidentWithDetails;
+            bool wasVisible = IsVisible;
+            bool isAvailable = _cadAvailabilityService.HasCurrentIncidentWithDetails;
+
+            IsVisible = isAvailable;
+
+            // Only the change from available to unavailable ends the user's choice. The first
+            // update and repeated events with the same availability leave it alone.
+            if (wasVisible && !isAvailable)
+            {
+                ResetIncidentDataChoice();
+            }
+        }
+
+        private void ResetIncidentDataChoice()
+        {
+            // Runs after the group is hidden, so the user does not see the choice switch back.
+            // Goes through the property, so that bound controls pick up the restored value.
+            UseCurrentIncidentData = UseCurrentIncidentDataByDefault;
         }
 
         public void Destroy()
